The preview window's seek bars misbehave at the edges of their range. A playback position a little past the reported length makes the timer tick fail, because the bars refuse a value above their maximum. A negative or absurdly long media length gives the bars a nonsensical range. The second bar, a scroll bar, also cannot be moved by the user to the end of the media, and the gap grows with the length. Positions outside the media should show at the nearest end, a negative length should count as no length, excessive lengths should be held to a usable maximum, and both bars should reach the end.

The timer tick takes the component's position, multiplies its seconds by SLIDERSTEPSPERSECOND, truncates, and assigns the result straight to m_seekBar.Value and m_seekBar2.Value. Both controls throw ArgumentOutOfRangeException when Value falls outside Minimum and Maximum. Nothing in the handler makes sure that the position lies inside the range that SetupSeekBar established, so it relies entirely on the media length and the reported position agreeing with each other.

That is a weak thing to rely on. A length is often an estimate, and a position read near the end can plausibly run a few tenths past it. With a 60 second length the bars get a Maximum of 600. A position of 60.25 seconds gives 602, and the first assignment throws inside the tick handler. A position of minus one second gives -10 and fails the same way if the minimum is zero, as it probably is. The sensible display in both cases is the nearest end of the bar.

SetupSeekBar has the same trouble with its own argument. It converts the length with a plain cast and treats anything other than zero as a real length. Minus one second gives n = -10, so the bars and the timer are switched on and Maximum becomes -10, which in these controls drags Minimum down as well. Minus 600 seconds gives n = -6000, and the shift by nine yields -12. With a SmallChange of 1 that makes LargeChange -9, which the track bar rejects with an exception.

At the other extreme, TimeSpan.MaxValue is a natural way to say that a length is unknown, and in tenths of a second it is far beyond an int. An unchecked cast from such a double has no specified result, so the range could turn out to be anything, including negative. I want the conversion to limit the value while it is still a double, before the cast, instead of trying to repair an int that has already lost its meaning.

The third gap is in how m_seekBar2 gets its range. It is a scroll bar, and a user can only move a scroll bar to Maximum - LargeChange + 1, because the thumb represents a page. The code gives it the same Maximum as the track bar, so the last page is out of reach. With SmallChange at 1, a 60 second length has LargeChange 4 and stops at 597, or 59.7 seconds. A two hour length has n = 72000 and LargeChange 143, so it stops at 71858, which is 14.2 seconds short.

For the conversion I add one private helper, ToSliderValue, which takes a time and a limit and returns a step count between zero and that limit. SetupSeekBar and the tick both need exactly this calculation, only with different limits. Within the range it uses the same multiplication and the same truncation, so 3.47 seconds still becomes 34. I prefer this to catching the exception in the tick, since that would leave the bars stuck on an old value and hide the cause.

The limit for a length is a new constant, MAXSLIDERVALUE, at half of int.MaxValue. That is about 1242 days of media, so no ordinary file comes near it, and it leaves room for the page that the scroll bar needs on top. If I capped at int.MaxValue itself, adding LargeChange would overflow. Media longer than the cap would only be seekable up to it, which I accept, because the alternative today is an unreliable range.

For the tick, the limit is m_seekBar.Maximum. The track bar's maximum is n itself, so it is the true end of the scale and I need no extra field to remember it. The scroll bar's maximum would be the wrong choice, as it will now include the extra page. With the 60 second example, 60.25 seconds now gives 600 for both bars, and minus one second gives 0. A position inside the media gives the same value as before.

To make the end reachable I raise the scroll bar's Maximum to n + largeChange - 1 and leave its LargeChange equal to the track bar's. For 60 seconds that is 603, and 603 - 4 + 1 is 600. For two hours it is 72142, and the user can reach 72000. Shrinking LargeChange to 1 would also work, but it would throw away the page step that the code deliberately shares between the two bars, and clicking in the trough would barely move.

The larger maximum brings one side effect that needs handling. When a shorter media is set up, the control pulls Value down only to its own Maximum, which now lies past n. After a length of zero, with SmallChange at 1, the scroll bar could be left on 2 rather than on 0. So after setting the range I bring m_seekBar2.Value down to n when it is above it. The track bar needs no such step, because its Maximum is n and it adjusts its own Value.

A negative length now gives n = 0, which makes fEnable false and follows the path that a zero length already takes, so the bars and the timer go off. Callers probably pass only real lengths or zero, and for those the track bar's range, its page step and its tick frequency come out as they do now. Any other code that reads m_seekBar2.Maximum as the media length would notice the added page, so that still has to be checked.

Tests should set a 60 second length and pin a track bar maximum of 600, a scroll bar maximum whose reachable end is 600, and values of 600, 0 and 34 after ticks at 60.25, minus one and 3.47 seconds. A length of minus 600 seconds should disable both bars without throwing, and TimeSpan.MaxValue should give the track bar exactly MAXSLIDERVALUE. Going from a long media to a zero length should leave both values at 0.

@@ -2,8 +2,9 @@
  * Makes this form the preview window of a VideoGComponent, registering it on Init and again when
  * shown, passing window messages to the component and fitting the video area to the client size.
  * Both seek bars use a scale of ten steps per second: scrolling either one sets the component's
- * position, and each timer tick reads the position back into both. SetupSeekBar sets that scale
- * from the media length and turns the bars and timer on or off. Closing is refused unless the
+ * position, and each timer tick reads the position back into both, held between zero and the end
+ * of the scale. SetupSeekBar sets that scale from the media length, taking a negative length as
+ * none, and turns the bars and timer on or off. Closing is refused unless the
  * component is idle, paused or without a device.
  */
 using System;
@@ -19,6 +20,11 @@
         /// Slider steps per second of media, so a bar value of 125 stands for 12.5 seconds.
         /// </summary>
         const double SLIDERSTEPSPERSECOND = 10;
+        /// <summary>
+        /// Largest slider value used for a media length, about 1242 days. It stays well below
+        /// int.MaxValue so that the scroll bar's extra page can be added without overflow.
+        /// </summary>
+        const int MAXSLIDERVALUE = int.MaxValue / 2;
         const int WM_GRAPHNOTIFY = 0x8001;
 
         public VideoGComponentForm2()
@@ -31,23 +37,38 @@
             ((VideoGComponent)this.TargetGComponent).SetPreviewWindow(this);
         }
 
+        /// <summary>
+        /// Fits both seek bars to the media length and turns them and the timer on or off.
+        /// </summary>
+        /// <param name="max">
+        /// Media length. Zero or less means there is nothing to seek in; a length beyond
+        /// MAXSLIDERVALUE steps is held at that value.
+        /// </param>
         public virtual void SetupSeekBar(TimeSpan max)
         {
             // For a 60 second length, n = 600 and nLargeStep = 600 >> 9 = 1, so LargeChange is
-            // SmallChange + 3 and TickFrequency is max(11, 100) = 100. A zero length gives n = 0,
-            // which disables both bars and the timer.
-            int n = (int)((max.TotalSeconds * SLIDERSTEPSPERSECOND));
+            // SmallChange + 3 and TickFrequency is max(11, 100) = 100. A zero or negative length
+            // gives n = 0, which disables both bars and the timer.
+            int n = ToSliderValue(max, MAXSLIDERVALUE);
             bool fEnable = (n != 0);
             EnableSeekBarAndTimer(fEnable);
 
             m_seekBar.Maximum = n;
             int nLargeStep = n >> 9;
-            m_seekBar.LargeChange = m_seekBar.SmallChange + nLargeStep + 2;
+            int largeChange = m_seekBar.SmallChange + nLargeStep + 2;
+            m_seekBar.LargeChange = largeChange;
             m_seekBar.TickFrequency = Math.Max(nLargeStep + 10, 100);
 
-            m_seekBar2.Maximum = n;
+            // The user can move a scroll bar only as far as Maximum - LargeChange + 1, so the
+            // maximum is raised by the rest of the page to make n itself reachable.
+            m_seekBar2.Maximum = n + largeChange - 1;
             // Uses the track bar's SmallChange, so both bars have the same large step.
-            m_seekBar2.LargeChange = m_seekBar.SmallChange + nLargeStep + 2;
+            m_seekBar2.LargeChange = largeChange;
+            // The raised maximum would let a value from a longer media stay above n.
+            if (m_seekBar2.Value > n)
+            {
+                m_seekBar2.Value = n;
+            }
         }
 
         protected override void WndProc(ref Message m)
@@ -105,6 +126,25 @@
             }
         }
 
+        /// <summary>
+        /// Converts a media time to slider steps, held between zero and the given limit.
+        /// </summary>
+        private static int ToSliderValue(TimeSpan time, int limit)
+        {
+            // Compared as a double, because a very long time does not fit into an int.
+            double steps = time.TotalSeconds * SLIDERSTEPSPERSECOND;
+            if (steps <= 0)
+            {
+                return 0;
+            }
+            if (steps >= limit)
+            {
+                return limit;
+            }
+            // Truncates to tenths of a second, so 3.47 seconds becomes 34.
+            return (int)steps;
+        }
+
         private void resizeVideoWindow()
         {
             VideoGComponent vComponent = (VideoGComponent)this.TargetGComponent;
@@ -137,8 +177,10 @@
         {
             VideoGComponent  myVideoComponent = (VideoGComponent)this.TargetGComponent;
             TimeSpan position = myVideoComponent.GetPosition();
-            // Truncates to tenths of a second, so 3.47 seconds becomes 34.
-            int pos = (int)(position.TotalSeconds * SLIDERSTEPSPERSECOND);
+            // The position can run slightly past the media length, and the bars throw on a value
+            // outside their range. The track bar's maximum is the end of the media; the scroll
+            // bar's maximum lies a page further.
+            int pos = ToSliderValue(position, m_seekBar.Maximum);
             m_seekBar.Value = pos;
             m_seekBar2.Value = pos;
         }
